The quantification test only ever looks at one cannabis spectrum, one with much THC and little CBD. A core that returned the same contents for any spectrum, mixed up the two substances' scaling, or called every sample the THC type would still pass. Please make it easy to quantify cannabis spectra with any chosen THC and CBD share, and cover a spectrum high in CBD and one with equal shares. Contents must follow the spectrum handed in, also for a second one on the same connection, and the high CBD sample must not be classed as THC type. The existing high THC checks stay as they are.

The quantification test builds its spectrum inline. It lays out 451 points from 1000 nm in steps of 2 nm, adds a sloped baseline and two Gaussian bands, writes the result to cannabis.csv, connects, selects Cannabis flower and analyses the file. The band heights, 0.75 for THC and 0.025 for CBD, are literals in the middle of the expression, so there is no way to ask for another mix short of copying the whole block.

That matters because a single sample proves little about a quantification. The test expects 15.0 and 0.5 percent and the name THC type. A core that ignored the spectrum it was given and always answered 15 and 0.5 would satisfy all three checks, and so would a classification that answers THC type for everything. What is missing is a second sample whose right answer differs from the first in both contents and in type.

The obvious counterpart is the same spectrum with the bands swapped. At 1700 nm the present spectrum has 0.3 + 0.07 + 0.75 = 1.12, and at 1410 nm it has 0.3 + 0.041 + 0.025 = 0.366. Swapped, the values become 0.395 at 1700 nm and 1.091 at 1410 nm. With 20 percent per unit of band height, the expected contents turn from 15 and 0.5 into 0.5 and 15. The bands lie 290 nm apart with a width of 20 nm, so neither adds anything noticeable at the other's centre.

I also want a sample with equal bands. Heights of 0.4 give 8 percent of each, a value that neither of the other two samples produces. It catches a core that merely picks between two known answers, and it shows that the CBD model scales at a medium height as well as at a tiny and a large one. All the heights stay within the largest one used today, so I am not asking the models for contents above the 15 percent they already have to deliver.

For the spectrum I choose a helper that takes a file name and the two heights and returns the path. The grid, the baseline and the formula move into it unchanged, so the high THC test still writes cannabis.csv with the same points. The name is a parameter on purpose: the configuration directory follows the spectrum's file name, and two spectra in one test would overwrite each other if the name were fixed. It is an instance method because it writes into the test's own directory.

The second helper does the analysing: it runs the quantification on the file, checks both contents to one decimal as today, and returns the result set. Returning the set rather than the type name leaves classification to the test that cares about it. For the equal mix I do not know which type the application ought to give, so that case checks contents only. Selecting the substance stays outside the helper, because a second selection of the same substance would let the wait pass at once on the state left by the first.

A theory with one row per mix would be the other natural shape. I decide against it, since every row would start its own server and connect afresh, and no row would ever analyse a second spectrum on a live connection. The analysis takes the spectrum as an argument, separately from the file the simulated device was connected with. Running the equal mix after the high CBD one on the same control therefore checks exactly that: if the core analysed the device's spectrum instead, the second call would give 0.5 and 15 where 8 and 8 are expected.

For the high CBD sample I assert that the type is not THC type, rather than naming the type it should be. The only name I can rely on is the one the present test uses, and guessing another would tie the test to a text I have not confirmed. The inequality still catches the fault I care about, a classification that does not look at the contents. It does assume that the application assigns some type to this sample; that is probably so, but it should be confirmed on the first run.

Nothing that exists changes for anyone else. Band keeps its signature, which matters because the report tests build the same kind of spectrum with it, and Connect, Measure and WaitFor are called just as before. The high THC test keeps its name, its three expectations and their precision. The opening comment of the file describes the helpers, so it should mention the two new ones.

What the tests pin down afterwards is that contents of 15 and 0.5, 0.5 and 15, and 8 and 8 each come from their own band heights, that the type depends on the contents, and that a connection serves more than one spectrum. The price is one more server start and connection for the new test.

@@ -5,7 +5,8 @@
  * then selects a substance and starts measuring cycles until an identification result exists.
  * Manager and LoadIdentModelClass drive a RemoteManager directly instead. Each test instance
  * starts its own server process and temporary directory, and WaitFor asserts each awaited
- * condition after polling it.
+ * condition after polling it. WriteCannabisSpectrum makes a spectrum with chosen THC and CBD
+ * bands, and QuantifyCannabis checks the contents the core finds in such a spectrum.
  */
 using System;
 using System.IO;
@@ -80,27 +81,37 @@
     [Fact]
     public void QuantifyingAHighThcSpectrumGivesItsContentsAndTheThcType()
     {
-      // Bands of 20 nm: 0.75 high at 1700 nm (THC), 0.025 at 1410 nm (CBD); the models give 20 %
-      // per unit of band height.
-      var spectrum = Path.Combine(dir, "cannabis.csv");
-      // 451 points from 1000 to 1900 nm in steps of 2 nm.
-      var x = Enumerable.Range(0, 451).Select(i => 1000.0 + 2 * i).ToArray();
-      // A sloped baseline plus the two bands, so the expected contents are 0.75 × 20 = 15 % THC
-      // and 0.025 × 20 = 0.5 % CBD.
-      var y = x.Select(v => 0.3 + 0.0001 * (v - 1000) + 0.75 * Band(v, 1700) + 0.025 * Band(v, 1410));
-      CSV.Write(new Spectrum(new DataSet(x, y)), spectrum);
+      // The expected contents are 0.75 × 20 = 15 % THC and 0.025 × 20 = 0.5 % CBD.
+      var spectrum = WriteCannabisSpectrum("cannabis", 0.75, 0.025);
       var control = Connect(spectrum);
 
       control.SelectNewSubstance("Cannabis flower", false);
       // Waits until the selection has reached the catalogue before analysing.
       WaitFor(() => control.SubstanceManager.SubstancesCatalog.Substance?.Id == "PLSA_001");
-      var result = control.SubstanceManager.Analyse(Obrinex.AnalysisModule.AnalysisType.Quantification, CSV.Read(spectrum));
-      var contents = ((Obrinex.AnalysisModule.PlsnStructure.PlsnResultSet)result).SingleResults.ToDictionary(r => r.ModelName, r => r.ContentInPercent);
-      Assert.Equal(15.0, contents["THC"], 1);
-      Assert.Equal(0.5, contents["CBD"], 1);
+      var result = QuantifyCannabis(control, spectrum, 15.0, 0.5);
       var application = control.SubstanceManager.SubstancesCatalog.ModelClass.PlsnApplication;
       // With much THC and little CBD, the application classifies the result set as the THC type.
-      Assert.Equal("THC type", application.Classify((Obrinex.AnalysisModule.PlsnStructure.PlsnResultSet)result).Name);
+      Assert.Equal("THC type", application.Classify(result).Name);
+    }
+
+    [Fact]
+    public void QuantifyingFollowsTheSpectrumAndAHighCbdOneIsNotTheThcType()
+    {
+      // The high THC spectrum's bands swapped: 0.5 % THC and 15 % CBD.
+      var high_cbd = WriteCannabisSpectrum("cannabis-high-cbd", 0.025, 0.75);
+      // Equal bands: 0.4 × 20 = 8 % of each.
+      var balanced = WriteCannabisSpectrum("cannabis-balanced", 0.4, 0.4);
+      var control = Connect(high_cbd);
+
+      control.SelectNewSubstance("Cannabis flower", false);
+      WaitFor(() => control.SubstanceManager.SubstancesCatalog.Substance?.Id == "PLSA_001");
+      var result = QuantifyCannabis(control, high_cbd, 0.5, 15.0);
+      var application = control.SubstanceManager.SubstancesCatalog.ModelClass.PlsnApplication;
+      Assert.NotEqual("THC type", application.Classify(result).Name);
+
+      // The same connection and selection: the contents come from the spectrum handed in, not from
+      // the device's or the one analysed before.
+      QuantifyCannabis(control, balanced, 8.0, 8.0);
     }
 
     [Fact]
@@ -215,9 +226,38 @@
     }
 
     /// <summary>
+    /// Quantifies the spectrum with the substance already selected, checks its THC and CBD contents
+    /// in percent and returns the result set.
+    /// </summary>
+    static Obrinex.AnalysisModule.PlsnStructure.PlsnResultSet QuantifyCannabis(AppControl control, string spectrum, double thc, double cbd)
+    {
+      var result = (Obrinex.AnalysisModule.PlsnStructure.PlsnResultSet)control.SubstanceManager.Analyse(Obrinex.AnalysisModule.AnalysisType.Quantification, CSV.Read(spectrum));
+      var contents = result.SingleResults.ToDictionary(r => r.ModelName, r => r.ContentInPercent);
+      Assert.Equal(thc, contents["THC"], 1);
+      Assert.Equal(cbd, contents["CBD"], 1);
+      return result;
+    }
+
+    /// <summary>
     /// Gaussian of height 1 and width 20 nm: 20 nm off centre it gives exp(-0.5) ≈ 0.61.
     /// </summary>
     static double Band(double x, double centre) => Math.Exp(-0.5 * Math.Pow((x - centre) / 20, 2));
+
+    /// <summary>
+    /// Writes a spectrum with bands of the given heights at 1700 nm (THC) and 1410 nm (CBD) and
+    /// returns its path; the models give 20 % per unit of band height. Connect names the
+    /// configuration directory after the file, so each spectrum of a test needs its own name.
+    /// </summary>
+    string WriteCannabisSpectrum(string name, double thc_band, double cbd_band)
+    {
+      var spectrum = Path.Combine(dir, name + ".csv");
+      // 451 points from 1000 to 1900 nm in steps of 2 nm.
+      var x = Enumerable.Range(0, 451).Select(i => 1000.0 + 2 * i).ToArray();
+      // A sloped baseline plus the two bands.
+      var y = x.Select(v => 0.3 + 0.0001 * (v - 1000) + thc_band * Band(v, 1700) + cbd_band * Band(v, 1410));
+      CSV.Write(new Spectrum(new DataSet(x, y)), spectrum);
+      return spectrum;
+    }
 
     static void WaitFor(Func<bool> condition)
     {
